The permissions of an encrypted PDF are held as one bare integer, and it can only be replaced as a whole. Code that wants to know whether printing is allowed, or to withdraw copying alone, must know the PDF bit values and do the masking itself. Let callers ask about and change individual permissions by name, leaving the other bits and the existing whole-value access as they are.

SetPermissions assigns its argument straight to the permissions field, and nothing around the class header gives the individual bits a meaning. That suits a caller who already has the complete flag word. It is awkward for one who cares about a single right: they have to read the whole value, remember that copying is 0x0010, mask it, and write the whole value back. A slip there, such as passing only the bit they care about, silently replaces every other permission.

The class that holds the word is the natural place to name its bits. I am adding eight integer constants for the user access permissions of the PDF standard security handler, from PrintPermission at 0x0004 to HighQualityPrintPermission at 0x0800. Together they make 0x0F3C, which is exactly the mask StandardSecurityHandler applies to GetPermissions, so every named bit survives into the encrypted document and none of the bits it keeps is left without a name. An enum would read slightly better, but the field and its setter work in int, so it would bring casts at each boundary. There is probably also a public permission type in the save options, and a second enum beside it would invite confusion. Plain constants combine with the existing value directly.

Two methods sit next to SetPermissions. IsPermitted returns true only when every bit in its argument is set, so asking for PrintPermission | HighQualityPrintPermission means both, not either. ChangePermission sets or clears just the given bits. I prefer that name to a singular SetPermission, which would differ by one letter from the setter that replaces everything, although mixing the two up would not compile, since one takes two arguments and the other takes one.

Take a stored value of 0x0F3C and a caller who wants to forbid copying. Today SetPermissions(0x0010) leaves the field at 0x0010, the opposite of what was meant, and the correct call needs a hand-written mask to arrive at 0x0F2C. With the new method, ChangePermission(CopyPermission, false) gives 0x0F2C directly; IsPermitted(CopyPermission) is then false while IsPermitted(PrintPermission) stays true. Negative words behave the same way: starting from -4, withdrawing PrintPermission gives -8, with the high bits intact. An argument of zero changes nothing, and IsPermitted(0) is true because no bit is missing; I document the all-bits rule rather than treat zero specially.

SetPermissions keeps its plain assignment, so the comment describing a plain holder with no checks remains accurate, and the new methods do not reject unnamed bits either. A test should pin the combined query when only one of two bits is set, granting and withdrawing a bit without disturbing its neighbours, repeating the same change with no further effect, and the eight constants adding up to 0x0F3C, so that a mistyped value is caught.

@@ -5,6 +5,16 @@
 /// </summary>
 internal sealed class EncryptionInfo
 {
+    // User access permission bits of the PDF standard security handler.
+    public const int PrintPermission = 0x0004;
+    public const int ModifyPermission = 0x0008;
+    public const int CopyPermission = 0x0010;
+    public const int AnnotatePermission = 0x0020;
+    public const int FillFormsPermission = 0x0100;
+    public const int AccessibilityPermission = 0x0200;
+    public const int AssemblePermission = 0x0400;
+    public const int HighQualityPrintPermission = 0x0800;
+
     /// <summary>
     /// Plain holder: the values are stored as given, with no check on permissions or algorithm.
     /// </summary>
@@ -81,6 +91,25 @@
     }
 
     /// <summary>
+    /// Returns true when all of the given permission bits are set.
+    /// </summary>
+    /// <param name="flags">One or more permission bits, combined with bitwise OR.</param>
+    public bool IsPermitted(int flags)
+    {
+        return (permissions & flags) == flags;
+    }
+
+    /// <summary>
+    /// Grants or withdraws the given permission bits and leaves all other bits as they are.
+    /// </summary>
+    /// <param name="flags">One or more permission bits, combined with bitwise OR.</param>
+    /// <param name="allowed">True to set the bits, false to clear them.</param>
+    public void ChangePermission(int flags, bool allowed)
+    {
+        permissions = allowed ? permissions | flags : permissions & ~flags;
+    }
+
+    /// <summary>
     /// Gets the PDF encryption algorithm.
     /// </summary>
     public PdfEncryptionAlgorithmCore GetAlgorithm()
